Sheet numbers are treated differently across the Cutgoods actions. Submit, confirm and delete trim the number, but the pages, the line grid and the posted form take it as it arrives, so a number with blanks around it can point to different sheets. The redirect from Detail to List also loses part of a number containing an ampersand, hash or plus. Every action, including create and modify, should use the trimmed number, and List should receive it whole. Submitting, confirming or deleting without a number should return an ordinary failure response and leave the service uncalled.

The sheet number is the key for nearly everything this controller does, yet it gets two treatments. In Save, the submit, confirm and delete branches each run request.KeyId through ToString and Trim before handing it to the service. List, Edit, Detail and GetDetailList take the same kind of value from the request and pass it on untouched, and the form model that create and modify send keeps whatever sheet_no was posted.

Take an id of " CG1001" with a leading blank. Today List puts " CG1001" into ViewData, Edit calls GetSheetInfo(" CG1001"), and GetDetailList asks for lines under the same padded text. A submit for that key sends "CG1001". Whether the two meet depends on how the lookup compares strings: trailing blanks are often forgiven by a database, leading ones usually are not. The controller should not lean on that.

The form path has the same gap from the other side. If a new sheet is posted with sheet_no " CG1001", AddSheet receives the blank, while a later submit or delete asks for "CG1001". Unless the service does its own trimming, which would have to be checked there, the sheet is created under one key and then looked for under another. So trimming only the page parameters would leave the more lasting half of the problem in place.

The second fault is in Detail. When any line has confirm equal to "1", it redirects by gluing id onto "/Supplier/Sys/Cutgoods/List?id=". Nothing escapes the value, so characters that mean something in a query string stop being part of the number. With id "CG&7" the address ends in "id=CG&7" and List receives "CG". With "CG#7" the rest becomes a fragment and List again gets "CG". With "CG+7" the plus is read as a blank and List gets "CG 7". The user lands on a list for a different or nonexistent sheet, with no sign that anything went wrong.

The third fault follows from the key as well. The three keyed branches in Save call ToString directly on request.KeyId. If no key is sent and the property is null, that throws, and the caller gets an error page instead of a response object. If the key is only blanks, Trim gives an empty string and the service is asked to submit, confirm or delete a sheet numbered "". The comment right under the delete branch says an unknown action code gives a failure response instead of throwing, so a missing number deserves the same handling.

I want one definition of what a sheet number looks like here, so I am adding a small private helper, CleanSheetNo, and sending every entry point through it. It takes an object because Save already calls ToString on KeyId, and a string argument fits the same parameter. Repeating Trim in each action is the obvious alternative, but that is how the present split arose: three branches remembered and the rest did not.

A null stays null in that helper. The pages and GetDetailList pass a null straight to the service or the view today, and I have no reason to turn that into an empty string, since the service may tell the two apart. A string of blanks does become empty, which is a change, but it is the same result the keyed branches of Save already produce for such input.

For the form model I clean sheet_no once, straight after GetFormModel, so create, modify and confirm all see the same value. The helper leaves a null model alone and returns it, so what the service does with a missing form is still its own decision. I am not refusing an empty number for create or modify: for create the service probably may assign one itself, and the controller has nothing to say about that.

One consequence needs saying plainly. A sheet already stored with a leading blank in its number could be opened by that exact text and will now be looked up without it. Submit, confirm and delete already look for the trimmed form, so such a sheet is only half usable today. It is worth checking the data for such rows, but preserving the raw text on some paths would preserve the fault itself.

For the redirect I keep the same path and escape only the value, with Uri.EscapeDataString. System is the only namespace that needs, and the code already uses String from it. "CG&7" then travels as "CG%267", and the query string decoding on the way into List turns it back into "CG&7". Building the address through the routing helpers would be tidier on paper, but it depends on how the area routes are registered, and I would rather not change the address shape to fix an escaping fault. EscapeDataString rejects null, so a missing number falls back to an empty string, which is what the concatenation yields now.

For the keyed actions I add SaveByKey, which cleans the key, answers with a failed WebResponseModel when nothing is left, and otherwise runs the call it was given. Passing the call as a delegate keeps the check in one place without moving the three service calls out of the switch. I considered reading the key once before the switch, but then create and modify would read a key they have no use for, and the check would still need repeating per branch.

With a key of "  CG1001 ", submit sends a model whose sheet_no is "CG1001" both before and after, so valid requests see no difference. With a key of "   ", delete today calls DeleteSheet with sheet_no ""; afterwards it returns Success false with the message "缺少单据编号!" and DeleteSheet is not called. The message is in Chinese because the form comment in Save is, and the page presumably shows it to the same users.

The helpers have to be private. On an MVC controller a public method is reachable as an action, and none of these should be. Two comments also need mending: the summary at the top says Save makes one service call for the action, which no longer holds when the number is missing, and the note above the switch describes the form model and the trimmed KeyId as they are passed today.

Tests should use a fake ICutgoodsService and pin the value it receives: " CG1001 " arriving as "CG1001" in GetSheetInfo, GetSheetAndDetails and GetDetails, and null still arriving as null. For Detail, a sheet with one confirmed line and id "CG&7" should redirect to an address ending in "id=CG%267", while a sheet with no confirmed line should still return the view. For Save, each keyed action with a null key and with a blank key should yield the failure response and no service call, and a padded sheet_no in the form should reach AddSheet, UpdateSheet and ConfirmSheet trimmed.

@@ -4,6 +4,8 @@
  * List calls the injected ICutgoodsService. The grid queries turn a new WebRequestModel into a
  * query through the base controller's WebRequestToQueryModel. Save reads the posted form JSON and
  * an action code, makes one service call for that action, and returns the response's string form.
+ * Submit, Confirm and Delete without a sheet number get a failure response and no service call.
+ * Every action works with the sheet number without the blanks around it.
  */
 using System.Web.Mvc;
 using WebBuss.App_Start;
@@ -34,6 +36,52 @@
         {
             _service = service;
         }
+
+        /// <summary>
+        /// Gives the one form of a sheet number that all actions work with: without the blanks
+        /// around it. A missing number stays null.
+        /// </summary>
+        private static string CleanSheetNo(object value)
+        {
+            return value == null ? null : value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Cleans the sheet number of a posted form, so that a sheet is saved under the same
+        /// number that the other actions look for.
+        /// </summary>
+        private static CutgoodsModel CleanForm(CutgoodsModel formModel)
+        {
+            if (formModel != null)
+            {
+                formModel.sheet_no = CleanSheetNo(formModel.sheet_no);
+            }
+            return formModel;
+        }
+
+        /// <summary>
+        /// Builds the address of the read-only list for one sheet. The number is escaped, so
+        /// that an ampersand, a hash or a plus in it reaches List as part of the number.
+        /// </summary>
+        private static string ListUrl(string sheetNo)
+        {
+            return "/Supplier/Sys/Cutgoods/List?id=" + Uri.EscapeDataString(sheetNo ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Runs a save action that finds its sheet by the posted KeyId. Without a sheet number
+        /// the action is not run and a failure response is returned.
+        /// </summary>
+        private static WebResponseModel SaveByKey(WebRequestModel request, Func<string, WebResponseModel> save)
+        {
+            string sheetNo = CleanSheetNo(request.KeyId);
+            if (String.IsNullOrEmpty(sheetNo))
+            {
+                return new WebResponseModel { Success = false, Message = "缺少单据编号!" };
+            }
+            return save(sheetNo);
+        }
+
         public ActionResult Index()
         {
             return View();
@@ -43,7 +91,7 @@
         {
             // The sheet number reaches the view only through ViewData; no service call is made
             // here.
-            ViewData["sheetNo"] = id;
+            ViewData["sheetNo"] = CleanSheetNo(id);
             return View();
         }
         public ActionResult Edit(string id)
@@ -51,7 +99,7 @@
 
             // Edit loads only the sheet header through GetSheetInfo, while Detail uses
             // GetSheetAndDetails, because it needs the lines for the confirm check.
-            CutgoodsModel entity = _service.GetSheetInfo(id);
+            CutgoodsModel entity = _service.GetSheetInfo(CleanSheetNo(id));
 
             return View(entity);
         }
@@ -59,19 +107,20 @@
         public ActionResult Detail(string id)
         {
 
-            CutgoodsModel entity = _service.GetSheetAndDetails(id);
+            string sheetNo = CleanSheetNo(id);
+            CutgoodsModel entity = _service.GetSheetAndDetails(sheetNo);
             // A sheet with a confirmed reply is sent to the read-only list. A sheet with no lines
             // stays on this view.
             if (entity.Details.Any(d => d.confirm == "1"))
             {
-                return Redirect("/Supplier/Sys/Cutgoods/List?id=" + id);
+                return Redirect(ListUrl(sheetNo));
             }
             return View(entity);
         }
 
         public string GetDetailList(string sheetNo)
         {
-            IList<CutRevertModel> list = _service.GetDetails(sheetNo);
+            IList<CutRevertModel> list = _service.GetDetails(CleanSheetNo(sheetNo));
             ReportResponseModel rdata = new ReportResponseModel();
             // A null list still gives valid grid JSON: a count of 0 with empty row and footer
             // arrays.
@@ -115,14 +164,15 @@
 
             WebRequestModel request = new WebRequestModel();
             /*取出form中的json格式数据*/
-            CutgoodsModel formModel = request.GetFormModel<CutgoodsModel>();
+            CutgoodsModel formModel = CleanForm(request.GetFormModel<CutgoodsModel>());
 
             IProductService _checkService = EVMETORContext.Current.Container.Get<IProductService>();
 
 
-            // Create and Modify pass the posted form model. Submit and Delete build a model that
-            // carries only the trimmed KeyId as sheet_no. Confirm passes both the trimmed KeyId
-            // and the form model.
+            // Create and Modify pass the posted form model with its sheet_no trimmed. Submit and
+            // Delete build a model that carries only the trimmed KeyId as sheet_no. Confirm passes
+            // both the trimmed KeyId and the form model. These three go through SaveByKey, which
+            // answers with a failure response when KeyId holds no sheet number.
             switch (request.Action)
             {
                 case FormAction.Create:
@@ -134,16 +184,19 @@
                     break;
                 case FormAction.Submit:
 
-                    response = _service.SubmitSheet(new CutgoodsModel { sheet_no = request.KeyId.ToString().Trim() });
+                    response = SaveByKey(request,
+                        sheetNo => _service.SubmitSheet(new CutgoodsModel { sheet_no = sheetNo }));
                     break;
 
                 case FormAction.Confirm:
 
-                    response = _service.ConfirmSheet(request.KeyId.ToString().Trim(),formModel);
+                    response = SaveByKey(request,
+                        sheetNo => _service.ConfirmSheet(sheetNo, formModel));
                     break;
                 case FormAction.Delete:
 
-                    response = _service.DeleteSheet(new CutgoodsModel { sheet_no = request.KeyId.ToString().Trim() });
+                    response = SaveByKey(request,
+                        sheetNo => _service.DeleteSheet(new CutgoodsModel { sheet_no = sheetNo }));
                     break;
                 // An unknown action code gives a failure response instead of throwing, so every
                 // branch sets response before ToString.
